The outgoing-text URL check wrongly blocks whitelisted domains when a link is followed by punctuation. Examples are "链接：https://example.com！", "(https://example.com)" or a sentence ending in "https://example.com.". The punctuation ends up in the host, so the host fails the whitelist. Punctuation right after a link should not count as part of its host.

Today UrlRegex stops a match only at whitespace, angle brackets, ASCII quotes and four full-width marks: ，。【】. Any other punctuation written right after a link is swallowed into the match. ExtractHost then cuts only at '/', '?' or '#', strips user info and port, and lowercases the result.

So "链接：https://example.com！" yields the match "https://example.com！" and the host "example.com！". IsWhitelisted compares for equality or a ".entry" suffix, so that host never matches. The message is rejected with "未报备域名:example.com！" even when example.com is configured. ASCII text hits the same problem. "(see https://docs.example.com)." gives the host "docs.example.com).", which is blocked too.

Widening the regex alone is not enough. Excluding ')' or '.' from the character class would break real URLs, because dots are part of every host and parentheses appear in paths. The two kinds of punctuation need different handling. Full-width punctuation never belongs in a URL, so I add the common marks to the excluded class: （）《》、；：！？ and curly quotes. Trailing ASCII punctuation is only a problem once it reaches the host, so ExtractHost trims '.', ',', ';', '!', ')', ']' and '}' from the end of the host after the port is removed. The path is never touched, and a ')' inside "https://example.com/a(b)" stays in the path as before.

There are edge cases. A host written with a trailing root dot, such as "example.com.", now matches the "example.com" entry, which is correct. The '?' case is already handled by the cut, so it is not in the trim set. Some degenerate matches shrink to nothing. For example, "https://..." has the host "..." and is blocked today. After trimming its host is empty, so it falls into the existing skip for hostless matches. Tests should pin down four things. A whitelisted host followed by ！, ：, ） or an ASCII '.' or ')' passes. A non-whitelisted host followed by the same punctuation is still reported, with its name clean of the punctuation. Parentheses inside a path still pass. Behaviour of the word filter is unchanged.

@@ -115,15 +115,23 @@
             if (atIdx >= 0) host = host.Substring(atIdx + 1);
             var portIdx = host.IndexOf(':');
             if (portIdx >= 0) host = host.Substring(0, portIdx);
+            // Sentence punctuation written right after a bare host ("see https://example.com.",
+            // "(https://example.com)") is not part of the host; trim it so whitelisted domains pass.
+            host = host.TrimEnd(HostTrailingPunctuation);
             return host.ToLowerInvariant();
         }
 
         /// <summary>
-        /// A match ends at whitespace, angle brackets, quotes, or the listed full-width
-        /// punctuation, so trailing Chinese punctuation is not taken as part of the host.
+        /// A match ends at whitespace, angle brackets, quotes, or common full-width punctuation
+        /// (comma, full stop, brackets, parentheses, colon, semicolon, exclamation and question
+        /// marks, enumeration comma, curly quotes), so trailing Chinese punctuation is not taken
+        /// as part of the host.
         /// </summary>
         private static readonly Regex UrlRegex =
-            new Regex(@"https?://[^\s<>""'，。【】]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            new Regex(@"https?://[^\s<>""'，。【】（）《》、；：！？“”‘’]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>ASCII sentence punctuation that may trail a bare host and is trimmed from it.</summary>
+        private static readonly char[] HostTrailingPunctuation = { '.', ',', ';', '!', ')', ']', '}' };
 
         // 内置敏感词库（rule.md §十二黑样本精选）
         private static readonly string[] DefaultWords = new[]
